The extraction run accepts one extra condition from configuration, the ExtInfo entry OrderWhere, and appends it to all four queries: sale headers, sale lines, return headers and return lines. The table aliases differ between those queries, so a condition written for sale headers can be wrong or invalid for the others. Shops should be able to give sale lines, return headers and return lines their own condition through ExtInfo entries named OrderDetailWhere, BackOrderWhere and BackOrderDetailWhere. An entry with an empty value should mean no extra condition. Where an entry is absent, OrderWhere must apply exactly as it does today.

The run reads its optional condition once. It collects the ExtInfo entries whose KeyWord is OrderWhere, takes the KeyValue of the first one, and leaves InitialWhere as an empty string when there is none. That one string then goes to the sale line, return header and return line calls alike, and the comment above the check says that all four queries receive it.

The same comment states the limitation: the text is appended raw after the date condition, and any column it names has to resolve under each query's aliases. Its own example is that a is pro_sailtb in the sale header query but sailtb in the sale line query. A shop can therefore only filter on something that happens to be spelled the same way in four different joins, which rules out most useful conditions on a bill header.

I take as an example an OrderWhere of " AND a.clitno = '1001'", on the assumption that clitno exists on pro_sailtb and not on sailtb. Today that text is right for sale headers and is then handed unchanged to GetOriginalSaleOrderDetail, where a is sailtb. The database probably rejects that query, so the run stops after the headers. With the new entries, the shop keeps that OrderWhere and adds an OrderDetailWhere of " AND m.clitno = '1001'", because m is pro_sailtb in the line query. InitialWhere then holds the first text and detailWhere the second, and each query gets a condition written for it.

The returns need the same freedom, because their tables are different again: pro_instock and instock instead of pro_sailtb and sailtb. So I want three further entries and not just one for lines: OrderDetailWhere, BackOrderWhere and BackOrderDetailWhere. OrderWhere keeps its name and remains the sale header condition. The names follow the method names already used in the loops, so it is easy to see which entry feeds which call.

Another way would be to rewrite the aliases inside the configured text before each query, or to make all four queries use the same aliases. The first means parsing free SQL text, which is fragile. The second would silently change what an existing OrderWhere refers to, so conditions that work today could start failing or selecting other rows. Separate entries leave every configured text untouched and put the choice with whoever writes the condition.

The fallback matters most for compatibility. With only OrderWhere set to " AND 1 = 1", all four variables come out as " AND 1 = 1", which is what every call gets now. With no entries at all, all four are empty strings, again as now. I let each of the three fall back directly to OrderWhere and do not chain return lines through BackOrderWhere: a is pro_instock in one of those queries and instock in the other, so inheriting from the header entry would recreate the very mismatch I am removing.

An entry that is present with an empty KeyValue has to count as a decision, not as absence. Otherwise a shop that filters its sales could not say that returns are unfiltered. The lookup therefore tests whether an entry exists and never looks at whether its text is empty. An OrderWhere of " AND 1 = 1" with an empty BackOrderWhere gives backWhere as an empty string, while detailWhere and backDetailWhere still carry the OrderWhere text. If a keyword appears twice, the first entry is used, which is the rule OrderWhere already follows.

Independent conditions do bring one new way to go wrong. If a header condition and its line condition select different bills, the staging tables end up with lines that have no header, or headers that have no lines. The code cannot check this from raw text, so I state the requirement in the comment where the entries are read, together with the aliases each query offers. A shop that sets BackOrderWhere will nearly always need BackOrderDetailWhere as well.

The lookup happens four times with the same shape, so I put it in one small private method that takes the keyword and the text to use when nothing is configured. The calls stay at the point where OrderWhere is read today, after the staging tables are emptied, so a problem with the configuration surfaces at the same moment as before. The page methods keep their signatures, and only the argument changes in three of the loops. It still has to be checked that no shop already carries an entry under one of the three new names for some other purpose.

A test should override the four page methods, record the condition each receives, and have each report a pageCount of 0 so that every loop runs once. The cases worth pinning are no entries, OrderWhere alone, all four entries with distinct texts, and an empty BackOrderWhere beside a filled OrderWhere. The second case protects existing shops, and the last one catches a fallback that mistakes empty for missing.

@@ -9,6 +9,10 @@
  * pass copies each order's warehouse onto its header, so each header loop must run before its line
  * loop. After all four loops succeed, clearBillChange sets issync to -1 on recent rows of
  * RALDALINExtractOrder.
+ *
+ * The shop's ExtInfo can add one raw condition per query: OrderWhere (sale headers),
+ * OrderDetailWhere (sale lines), BackOrderWhere (return headers) and BackOrderDetailWhere (return
+ * lines). The last three use OrderWhere when they are not configured.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base;
 using RALDALIN.Client.Infrastructure;
@@ -63,20 +67,21 @@
                 db.ExecSQL("delete from RaldalinExtractOrderItemsOriginal;delete from RaldalinExtractOrderOriginal;");
 
                 //过滤条件,增量判断           
-                string InitialWhere = "";
-
                 //提取额外的条件
-                List<RaldalinExtConfig> extconfigs = pageParam.cfg.ExtInfo.Where(x => x.KeyWord == "OrderWhere").ToList();
-
-                // Only the first ExtInfo entry with KeyWord OrderWhere is used. Its text is
-                // appended raw right after each query's date condition, so it must begin with a
-                // connector such as AND. All four queries receive it, so any column it names must
-                // resolve under each query's aliases; for example, a is pro_sailtb in the sale
-                // header query but sailtb in the sale line query.
-                if (extconfigs.Count() > 0)
-                {
-                    InitialWhere = extconfigs[0].KeyValue;
-                }
+                // Each text is appended raw right after its query's date condition, so it must
+                // begin with a connector such as AND, and its columns must resolve under the
+                // aliases of the query that receives it:
+                //   OrderWhere            a = pro_sailtb,  c = sailtb
+                //   OrderDetailWhere      a = sailtb,      m = pro_sailtb
+                //   BackOrderWhere        a = pro_instock, c = instock
+                //   BackOrderDetailWhere  a = instock,     m = pro_instock
+                // A query without its own entry receives OrderWhere. A header condition and its
+                // line condition should select the same bills, otherwise the staging tables hold
+                // lines without headers or headers without lines.
+                string InitialWhere = GetExtractWhere(pageParam, "OrderWhere", "");
+                string detailWhere = GetExtractWhere(pageParam, "OrderDetailWhere", InitialWhere);
+                string backWhere = GetExtractWhere(pageParam, "BackOrderWhere", InitialWhere);
+                string backDetailWhere = GetExtractWhere(pageParam, "BackOrderDetailWhere", InitialWhere);
 
                 //这一段是销售单，以及子表
                 pageParam.pageSize = 1000;
@@ -103,7 +108,7 @@
                 // already inserted with the warehouse of their lines.
                 do
                 {
-                    ret = GetOriginalSaleOrderDetail(db, pageParam, InitialWhere);
+                    ret = GetOriginalSaleOrderDetail(db, pageParam, detailWhere);
                     pageParam.pageIndex++;
                     Thread.Sleep(10);
                 }
@@ -115,7 +120,7 @@
                 // the sale pair.
                 do
                 {
-                    ret = GetOriginalSaleBackOrder(db, pageParam, InitialWhere);
+                    ret = GetOriginalSaleBackOrder(db, pageParam, backWhere);
                     pageParam.pageIndex++;
                     Thread.Sleep(10);
                 }
@@ -125,7 +130,7 @@
 
                 do
                 {
-                    ret = GetOriginalSaleBackOrderDetail(db, pageParam, InitialWhere);
+                    ret = GetOriginalSaleBackOrderDetail(db, pageParam, backDetailWhere);
                     pageParam.pageIndex++;
                     Thread.Sleep(10);
                 }
@@ -146,6 +151,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the text of the first ExtInfo entry with the given KeyWord, or defaultWhere when
+        /// there is no such entry. An entry with an empty value counts as configured, so it removes
+        /// the extra condition instead of falling back.
+        /// </summary>
+        private string GetExtractWhere(ExtractQueryPageParam pageParam, string keyWord, string defaultWhere)
+        {
+            List<RaldalinExtConfig> extconfigs = pageParam.cfg.ExtInfo.Where(x => x.KeyWord == keyWord).ToList();
+
+            if (extconfigs.Count() > 0)
+            {
+                return extconfigs[0].KeyValue;
+            }
+
+            return defaultWhere;
+        }
+
         #region 销售单
 
 
